Internalising a goblet tree can leave a target param half-written. When the DM_G input carries anything that is not a DM_Goblet, the solve fails partway. By then the first target's stored data is already cleared and only partly refilled. The tree should be checked first. If it holds foreign items, the component should report how many and leave every target untouched.

Two smaller gaps should also be covered. A param wired twice is currently processed twice. Pressing the button with no goblet param connected does nothing and gives no message, so the user should get a warning in that case.

When the flag on input 2 is true, `SolveInstance` walks the sources of input 0. It keeps those whose top-level object is a `DM_GobletParam`. For each kept param it calls `PersistentData.ClearData()` and then refills the param branch by branch with `foreach (DM_Goblet n in gobl.Branches[i])`. That foreach is an explicit cast from each `IGH_Goo` in the branch. Any item that is not a `DM_Goblet` throws `InvalidCastException` right there. The code has already cleared the target and appended the earlier items by that point. The scheduled expiry further down is never reached either.

The result is the worst combination. The param's stored data is partly replaced, the param is never told to expire, and any later targets in the list are never visited. The existing comment only says input 1 is "expected" to carry `DM_Goblet` values. Nothing enforces that, and input 1 is a generic parameter that accepts anything.

Here is an example. A tree has one branch {0;0} holding a goblet A followed by a number wired in by mistake, and one `DM_GobletParam` is connected. Today the target is cleared, A is appended under {0;0}, and the cast of the number throws. The target keeps A alone and no expiry is scheduled. With the new lines, the whole tree is scanned before any target is touched. The single foreign item is counted, and the component reports "The input 'DM_G' contains 1 item(s) that are not DM_Goblet; nothing was internalised." It returns with the target's previous persistent data intact.

I do the check once, at the top of the `if (I)` block. I build a list of `DM_Goblet` lists that parallels `gobl.Branches`, so the index `i` still pairs with `gobl.Paths[i]`. This needs no new imports and keeps the later append loop almost unchanged. The loop now reads from the checked lists instead of casting again.

Null items need care. Today a null goo passes the foreach cast as a null `DM_Goblet` and is appended as null. I keep that exactly: a null entry is added to the checked branch as null and is not counted as invalid. Only a non-null item that fails `as DM_Goblet` counts. Empty branches produce empty lists and append nothing, which is what the current loop does for them too.

I considered a lenient alternative: skip the foreign items, internalise the rest, and emit a warning. I decided against it. The purpose of the component is to make a param hold a faithful copy of the tree. Silently dropping items would shift indices within branches and store something the user did not see upstream. Refusing the whole operation is more predictable, and the user can fix the wiring and press the button again. I also validate before the source loop. With invalid data, the per-source type errors are then not reported in that solve. The data error is the one that blocks the operation, so leading with it is reasonable.

The second gap concerns duplicate wires. The same `DM_GobletParam` can be wired into input 0 more than once. Each wire currently appends the param to `sources` again, so the param is cleared and refilled twice and two expiry callbacks are scheduled for it. The end state is the same, but the duplicate work and scheduling are pointless. A `Contains` check before `Add` makes each param appear once. Reference equality is what I want here, and a small list makes the linear check irrelevant.

The third gap is missing feedback. Input 0 is optional, so pressing the button with nothing connected, or with only component outputs connected, leaves `sources` empty. Today the method then ends without a word. I add a warning when `sources.Count` is zero and return early. If non-param sources were connected, the existing error per source still appears alongside the warning, and both are accurate. The documented behaviour that an empty input 1 with a true flag clears every target stays as it is, because that path still runs whenever at least one param is found.

The header comment says the component replaces each param's persistent data with the items of input 1. It needs to mention the up-front check, the refusal when a foreign item is present, the single treatment of a repeated param, and the warning when there is nothing to write to. The comment inside the append loop that speaks of an expectation becomes a statement that the items were already checked.

A test should pin down a few behaviours. A tree containing one non-goblet item leaves a pre-filled target's persistent data unchanged and raises exactly one error carrying the correct count. A tree with a null item among goblets still internalises the null at the same index. A param wired twice ends with its data present once per item, not duplicated. A true flag with no connected param yields the warning and no exception.

@@ -1,10 +1,12 @@
 /*
  * Copies a goblet tree into the stored data of DM_GobletParam objects wired into the first input,
  * so the tree stays in the document without its upstream source. When the internalise flag is
- * true, SolveInstance collects each source of input 0 whose top-level object is a DM_GobletParam.
- * It replaces that param's persistent data with the items of input 1 under the same paths. It then
- * schedules a follow-up solution that expires each target so it outputs the new data. The
- * component has no outputs.
+ * true, SolveInstance first checks that every non-null item of input 1 is a DM_Goblet; if any is
+ * not, it reports an error and touches no target. It then collects each source of input 0 whose
+ * top-level object is a DM_GobletParam (a param wired more than once is taken once) and warns when
+ * there is none. It replaces that param's persistent data with the items of input 1 under the same
+ * paths. It then schedules a follow-up solution that expires each target so it outputs the new
+ * data. The component has no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
             if (!DA.GetData(2, ref I)) { return; }
             if (I)
             {
+                // Check input 1 before any target is touched: every non-null item must be a
+                // DM_Goblet, otherwise no param is cleared or filled.
+                List<List<DM_Goblet>> branches = new List<List<DM_Goblet>>();
+                int invalidCount = 0;
+                for (int i = 0; i < gobl.Branches.Count; i++)
+                {
+                    List<DM_Goblet> branch = new List<DM_Goblet>();
+                    foreach (IGH_Goo goo in gobl.Branches[i])
+                    {
+                        if (goo == null)
+                        {
+                            branch.Add(null);
+                            continue;
+                        }
+                        DM_Goblet goblet = goo as DM_Goblet;
+                        if (goblet == null)
+                        {
+                            invalidCount++;
+                            continue;
+                        }
+                        branch.Add(goblet);
+                    }
+                    branches.Add(branch);
+                }
+                if (invalidCount > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The input 'DM_G' contains {0} item(s) that are not DM_Goblet; nothing was internalised.", invalidCount));
+                    return;
+                }
                 IGH_Param comp = this.Params.Input[0];
                 var compSource = comp.Sources;
                 List<DM_GobletParam> sources = new List<DM_GobletParam>();
@@ -82,23 +113,32 @@
                     if (number == null) { typeMatch = false; }
                     if (typeMatch)
                     {
-                        sources.Add(number);
+                        // The same param wired more than once is internalised only once.
+                        if (!sources.Contains(number))
+                        {
+                            sources.Add(number);
+                        }
                     }
                     else
                     {
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input 'Component' MUST be 'DM_Goblet' param component.");
                     }
                 }
+                if (sources.Count == 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No 'DM_Goblet' param component is connected to input 'C'; nothing was internalised.");
+                    return;
+                }
                 foreach (var item in sources)
                 {
                     // 清空原有源数据
                     item.PersistentData.ClearData();
                     // 添加新数据
-                    for (int i = 0; i < gobl.Branches.Count; i++)
+                    for (int i = 0; i < branches.Count; i++)
                     {
-                        // Each item of the branch is cast to DM_Goblet, so input 1 is expected to
-                        // carry only DM_Goblet values.
-                        foreach (DM_Goblet n in gobl.Branches[i])
+                        // Items were checked above, so every entry is a DM_Goblet or null; the
+                        // checked branches keep the order of gobl.Paths.
+                        foreach (DM_Goblet n in branches[i])
                         {
                             item.PersistentData.Append(n, gobl.Paths[i]);
                         }
